When the check for multiple writes to an output finds overlapping accesses, it can report one conflict many times. If two places write the same output word and a third writes a single bit inside it, the pair is listed once for the bits below that bit and again, identically, for the bits above. Users wade through copies, and the copies count as errors like any others. Each distinct group of conflicting accesses should be reported once per check run, in the order found today. Groups that differ by even one access stay separate, and message texts stay as they are.

CheckForErrors goes through the partitions one at a time and judges each in isolation. If a partition has more than one entry and is not mutually exclusive, it gets a header and then one error per entry. Nothing is remembered from one partition to the next, so the loop has no way to know that the group it is about to print was already printed a moment ago.

That matters because of how partitions come about. The comment at the top of the file says that an entry is attached to every partition inside its range and that split-off halves carry duplicates of the earlier entries. A narrow access in the middle of a wide one therefore leaves the wide one's entries on both sides of it. The partition is the right unit for finding an overlap, but it is the wrong unit for telling a user about one.

Take accesses A and B, each writing 16 bits at offset 0 from different places, and C writing one bit at offset 3. The partitions with conflicts are bits 0 to 2 with A and B, bit 3 with A, B and C, and bits 4 to 15 with A and B again. Provided none of these groups is exclusive and the error limit is not hit, the present loop emits three headers and 2 + 3 + 2 = 7 errors. The last header and its two errors repeat the first ones word for word, since neither the header nor the error text mentions a bit range.

It grows with every further narrow write. Add D writing one bit at offset 7 and there are five conflicting partitions, giving five headers and 12 errors, of which the A and B pair accounts for three identical blocks. With the new check, the first example gives two headers and 5 errors, and the second gives three headers and 2 + 3 + 3 = 8 errors. Every distinct group still appears, at the place where it first appears today.

The natural cure is to keep, for the length of one run, the partitions whose conflict has been reported, and to pass over a later partition that holds the same accesses. I keep that list as a local in CheckForErrors and not as a field. Calling the method twice on the same list then prints the same thing both times, and nothing has to be reset when more entries are added in between.

Comparing the entry objects by reference does not work, and this is the one real trap. In the example, the entries below bit 3 are the originals while those above it are duplicates, so the same access is represented by different objects. An entry has to be able to recognise its own duplicate. I put that question on MemoryPartitionEntry, next to Duplicate, because the two belong together: whoever decides which fields are copied also knows which fields identify the record.

For CrossRefMemoryPartitionEntry, the identity is the code id, the editor position, the position offset and the direct variable. The first three locate the access in the source. The direct variable is compared by reference, which is enough because a duplicate shares the object, and it is deliberately strict: if two entries at one position carry different address objects, their messages may name different addresses, so I would rather print both than drop one wrongly.

The base method is virtual with a default of matching only itself, not abstract like Duplicate. An abstract member would force every other derived class to change at once, and a subclass may exist elsewhere. The callers also put VarDefMemoryPartitionEntry objects into these lists, but they probably read the entries themselves for that purpose; CheckForErrors casts everything it prints to CrossRefMemoryPartitionEntry, so the default is sufficient there.

Comparing two partitions can be done position by position. Entries are only ever appended, and a duplicate partition copies them in order, so two partitions holding the same accesses hold them in the same order. If the counts differ, the groups differ. Entries may be null on a partition nothing was added to, so the comparison treats null as zero entries, even though CheckForErrors has already skipped such partitions by then.

I considered going further and suppressing a group that is a subset of a reported one, which would leave only A, B and C in the first example. I decided against it. The pair conflicts on bits where C plays no part, and someone who fixes C would then see a seemingly new conflict between A and B. I also considered merging neighbouring partitions with equal entries, but in the example the repeated groups are not neighbours, so that would not help.

The lookup comes before the exclusivity test, so a known group does not go through that test again. Only groups that are actually reported are remembered; exclusive ones are tested each time, exactly as now, so I do not rely on anything about how the tester reaches its answer. There is one further effect a caller can notice: because repeats no longer count, a run that used to stop at the error limit may now get far enough to show later, different conflicts. That is wanted, and the limit itself still ends the run. The lookup is linear in the number of groups already reported, which should stay small in practice.

A test should pin the first example at two headers and five errors, with the A and B group first and the three-way group second. It should also check that two writes to exactly the same range still give one header and two errors, that a second call to CheckForErrors repeats the same output, and that two groups of equal size differing in one access, such as A, B, C against A, B, D, are both reported. The comment at the top of the file needs a sentence as well, because it describes the reporting as happening for every conflicting partition.

@@ -5,7 +5,8 @@
  * range, which keeps them contiguous and sorted, and then attaches the entry to every partition
  * inside the range. Split-off halves carry duplicates of the earlier entries. CheckForErrors walks
  * the partitions and, for each one with several entries that the MutuallyExclusiveTester does not
- * accept as exclusive, emits a header and one error per entry.
+ * accept as exclusive, emits a header and one error per entry. A partition that holds the same
+ * accesses as one already reported in that run is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// shared, not cloned.
 		/// </summary>
 		public abstract MemoryPartitionEntry Duplicate();
+
+		/// <summary>
+		/// Tells whether the other entry stands for the same record as this one. Entry types whose
+		/// duplicates have to be recognised override this; by default an entry only matches itself.
+		/// </summary>
+		public virtual bool IsSameRecord(MemoryPartitionEntry other)
+		{
+			return ReferenceEquals(this, other);
+		}
 	}
 
 	#endregion
@@ -102,6 +112,22 @@
 			return duplicate;
 		}
 
+		/// <summary>
+		/// True for the same access in the source, so an entry matches its own duplicates. The
+		/// direct variable is compared by reference because duplicates share it.
+		/// </summary>
+		public override bool IsSameRecord(MemoryPartitionEntry other)
+		{
+			CrossRefMemoryPartitionEntry crossRef = other as CrossRefMemoryPartitionEntry;
+			if (crossRef == null)
+				return false;
+
+			return _nCodeId == crossRef._nCodeId
+				&& _lEditorPosition == crossRef._lEditorPosition
+				&& _sPositionOffset == crossRef._sPositionOffset
+				&& ReferenceEquals(_dirVar, crossRef._dirVar);
+		}
+
 		public IDirectVariable DirectVariable
 		{
 			get { return _dirVar; }
@@ -177,6 +203,23 @@
 				_alEntries = new List<MemoryPartitionEntry>();
 
 			_alEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Tells whether both partitions hold the same records. Entries are only appended and
+		/// Duplicate keeps their order, so comparing them position by position is enough.
+		/// </summary>
+		public bool HasSameEntries(MemoryPartition other)
+		{
+			int nCount = (_alEntries == null) ? 0 : _alEntries.Count;
+			int nOtherCount = (other._alEntries == null) ? 0 : other._alEntries.Count;
+			if (nCount != nOtherCount)
+				return false;
+
+			for (int i = 0; i < nCount; i++)
+				if (!_alEntries[i].IsSameRecord(other._alEntries[i]))
+					return false;
+			return true;
 		}
 
 		public List<MemoryPartitionEntry> Entries
@@ -255,16 +298,27 @@
 				this[i].AddEntry(entry);
 		}
 		
+		/// <summary>
+		/// Reports each distinct group of conflicting accesses once, at the first partition that
+		/// holds it.
+		/// </summary>
 		public void CheckForErrors()
 		{
+			// Local on purpose: every run starts afresh and reports all conflicts again.
+			List<MemoryPartition> reported = new List<MemoryPartition>();
+
 			foreach (MemoryPartition partition in this)
 			{
 				List<MemoryPartitionEntry> aEntries = partition.Entries;
 				// A partition with zero or one entry cannot have conflicting writes.
 				if (aEntries == null || aEntries.Count <= 1)
 					continue;
+				// A narrow access inside a wide one leaves the wide one's entries on both sides.
+				if (IsAlreadyReported(partition, reported))
+					continue;
 				if (IsMutuallyExclusive(partition))
 					continue;
+				reported.Add(partition);
 				
 				Common.AddMessage(Strings.MultipleWriteAccessOnOutput_Header + ":", true);
 				
@@ -292,6 +346,15 @@
 		}
 		
 		
+		private static bool IsAlreadyReported(MemoryPartition partition, List<MemoryPartition> reported)
+		{
+			foreach (MemoryPartition earlier in reported)
+				if (earlier.HasSameEntries(partition))
+					return true;
+			return false;
+		}
+
+
 		private bool IsMutuallyExclusive(MemoryPartition partition)
 		{
 			// if there's more than one signature then try to find that all of those signatures
